The converter assumes 96 pixels per inch everywhere. A binding's converter parameter is ignored, and code that calls the two static conversions directly has no way to ask for another density. Measurements meant for a 203 or 300 dpi label printer therefore come out wrong.

Let a binding state the resolution through its converter parameter, in both directions, and let direct callers state it too. Without a resolution, results must stay exactly as they are. A parameter that is not a positive, finite number should keep meaning 96; a direct call with such a resolution should be refused with an exception.

After a null test, both static helpers set horRes and verRes to the literal 96f, and every conversion after that multiplies or divides by those two locals. Convert and ConvertBack receive a parameter argument from the binding but hand only value to the helpers, so whatever the view writes there has no effect. The density is the one input to this arithmetic that cannot be supplied from outside.

That is fine for screen layout in WPF units, but not for measurements meant for a device with another density. Size(2, 3) in inches becomes Size(192, 288) today. On a 203 dpi printer the same label needs Size(406, 609). In the other direction, Size(406, 609) in pixels goes through 406 / 96 and 609 / 96, about 4.23 and 6.34, and truncates to Size(4, 6). With 203 as the divisor it is Size(2, 3) again.

The natural route for a binding is the converter parameter, because it is already in the signature and needs no state on the converter. A settable property on the converter would also work, but one converter instance is commonly shared as a resource, so every density would need its own instance, and the static helpers could not use the property at all. Reading the density of the display is wrong for this purpose too: the target may be a printer, and results would then vary from machine to machine.

For direct callers I add an overload of each helper that takes the resolution as a float, and the one-argument form forwards to it with 96f. I prefer that to an optional argument because the existing signature survives, so assemblies that are already compiled against it keep working. The label barcode code calls InchesToPixels with a single argument and casts the result to SizeF; it still binds to the same method and gets the same value. Keeping the type float matters as well: the factors are float today, so the arithmetic at 96 is exactly the same.

I take one resolution for both axes. The code has separate horizontal and vertical locals, which hints at a pair, but they are always equal now, and a pair would need its own text format in the parameter. Both locals are set from the single argument, so the branches below them stay as they are and a second axis can still come later if somebody needs it.

In XAML the parameter normally arrives as a string, while a binding built in code may pass an int or a double. Turning the value into text with the invariant culture and parsing it with the same culture covers all of these in one path. I use the invariant culture rather than the one passed to Convert because the parameter is written by the developer, not typed by the user; "203.2" must mean the same thing on every machine. NumberStyles.Float excludes thousands separators, so "203,2" is not silently read as 2032.

What to do with an unusable parameter needs a decision. Letting it throw would make the binding return 0 through the existing catch, and a view that happens to carry some unrelated text there would suddenly collapse. Today such text is ignored, so falling back to 96 preserves that behaviour. The same fallback applies to zero, negative, NaN and infinite values. The one visible shift is for a binding that already passes a positive number: it is ignored now and will take effect, which is precisely what is being asked for. I doubt such bindings exist, but a search of the views is worth doing.

A direct call is different, because the caller passes a typed float and an unusable one is a programming error. Dividing by zero in float arithmetic gives infinity, and casting that to int yields no meaningful size, so the overloads throw ArgumentOutOfRangeException instead. The check comes before the null test, so a bad resolution is reported even when the value happens to be null. With a good resolution null still comes back as null. A single small predicate serves both the parameter reading and the two overloads, so they cannot disagree about what counts as usable; the comparison with zero is false for NaN, which leaves only infinity to test separately.

The comments need to follow. The opening one calls 96 fixed, and the one inside InchesToPixels calls the resolution a constant; both stop being true. The summaries with worked examples remain correct, since they sit on the one-argument forms, which still work at 96.

Tests should pin the unchanged side first: Size(2, 3) gives Size(192, 288) and int 1 gives 96 with no parameter, with null and with the text "abc". Then "203", 203 and 203.0 as parameters should each give Size(406, 609), and ConvertBack should return Size(2, 3) from it. Parameters "0" and "-5" should act as 96, and direct calls with 0f, -5f, NaN and positive infinity should throw in both helpers.

@@ -1,5 +1,6 @@
 /*
- * Converts measurements between inches and pixels at a fixed 96 pixels per inch, for
+ * Converts measurements between inches and pixels at 96 pixels per inch, or at the resolution
+ * given as the converter parameter of a binding or as an argument to the static helpers, for
  * System.Drawing sizes and points and for plain int, float and double values. Convert goes from
  * inches to pixels and ConvertBack from pixels to inches, each through a public static helper that
  * can also be called directly. If a helper throws, the binding receives 0 instead.
@@ -13,12 +14,34 @@
 {
     public class InchesToPixelsConverter : IValueConverter
     {
+        // Pixels per inch when no resolution is given.
+        private const float DefaultResolution = 96f;
+
+        /// <summary>
+        /// Reads the resolution from a converter parameter, either a number or its text in the
+        /// invariant culture. Anything that is not a usable resolution gives the default.
+        /// </summary>
+        private static float GetResolution(object parameter)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, culture);
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out var resolution)
+                && IsUsableResolution(resolution))
+                return resolution;
+            return DefaultResolution;
+        }
+
+        private static bool IsUsableResolution(float resolution)
+        {
+            // The comparison is false for NaN.
+            return resolution > 0f && !float.IsInfinity(resolution);
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                return InchesToPixels(value);
+                return InchesToPixels(value, GetResolution(parameter));
             }
             catch(Exception)
             {
@@ -35,12 +58,23 @@
         /// </summary>
         public static object InchesToPixels(object value)
         {
+            return InchesToPixels(value, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Same conversion at the given number of pixels per inch, which must be positive and
+        /// finite: at 203, Size(2, 3) becomes Size(406, 609).
+        /// </summary>
+        public static object InchesToPixels(object value, float resolution)
+        {
+            if (!IsUsableResolution(resolution))
+                throw new ArgumentOutOfRangeException(nameof(resolution));
             if (value == null)
                 return null;
-            // The resolution is a constant and is not read from the display. The vertical factor
-            // applies only to Size heights and Point Y values; scalars always use the horizontal
-            // factor.
-            var horRes = 96f; var verRes = 96f;
+            // The resolution comes from the caller and is not read from the display. The vertical
+            // factor applies only to Size heights and Point Y values; scalars always use the
+            // horizontal factor.
+            var horRes = resolution; var verRes = resolution;
             if (value is Size size)
                 return new Size((int)(size.Width * horRes), (int)(size.Height * verRes));
             else if (value is SizeF sizeF)
@@ -64,7 +98,7 @@
         {
             try
             {
-                return PixelsToInches(value);
+                return PixelsToInches(value, GetResolution(parameter));
             }
             catch(Exception)
             {
@@ -78,9 +112,20 @@
         /// </summary>
         public static object PixelsToInches(object value)
         {
+            return PixelsToInches(value, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Same conversion at the given number of pixels per inch, which must be positive and
+        /// finite: at 203, Size(406, 609) becomes Size(2, 3).
+        /// </summary>
+        public static object PixelsToInches(object value, float resolution)
+        {
+            if (!IsUsableResolution(resolution))
+                throw new ArgumentOutOfRangeException(nameof(resolution));
             if (value == null)
                 return null;
-            var horRes = 96f; var verRes = 96f;
+            var horRes = resolution; var verRes = resolution;
             if (value is Size size)
                 return new Size((int)(size.Width / horRes), (int)(size.Height / verRes));
             else if (value is SizeF sizeF)
